After an option list arrives through RefreshData, the selector opens on its first entry, but the arrows still follow the parameter shown before. They step from that parameter's old position, stay blocked if it had a single value, and stay active for a one-entry list.

The arrows should always step from the entry on screen and be inactive exactly when the loaded list has one entry. Forcing a publication after a refresh should also use the entry on screen. Initial labels, stored values and published events for each load must stay as they are, because the exercise setup depends on them.

The component holds two parallel descriptions of one selection. One set of fields is currentParameter, currentParameterValue, currentParameterUniqueValue and currentParamIndex. The other is currentOption, currentOptionValue, currentOptionUniqueValue and currentOptionIndex, under the comment "When we have options". There is only one title label and one value label, so only one selection can be on screen at a time. The second set therefore describes nothing separate; it only gives the two a chance to disagree.

They do disagree after a refresh. RefreshData resets currentOptionIndex alone, and its comment says outright that currentParamIndex is left as it was. SetOptions then assigns the incoming list to both currentParameter and currentOption, so from then on the arrow steps take their values from the option list. The position and the single-value flag that go with currentParameter still belong to whatever was loaded earlier. The list has been swapped and its bookkeeping has not.

Take a parameter with four values where the user has stopped at index 2, and then a refresh with five entries A, B, C, D and E. Today the label reads "< A >", since currentOptionIndex is 0, but currentParamIndex is still 2. The arrow steps presumably add one and wrap around the length, so a press to the right lands on index 3 and shows D. With the selection restarted at 0 for the option as well, the same press moves to index 1 and shows B, which is what anyone looking at A expects.

The flag gives a worse result. Suppose the earlier parameter had one value, so currentParameterUniqueValue is true, and the refreshed list has three. SetCurrentOptionValue decides the label from currentOptionUniqueValue, which is false, so the user sees "< A >" with arrows drawn. The arrow clicks follow currentParameterUniqueValue, whose own comment says it makes both of them return early. The button offers a choice it then refuses. Once the flag is recomputed from the incoming list, it becomes false and the clicks go through.

The reverse case is milder but still wrong. An earlier parameter with several values leaves the flag false, and a one-entry list is shown bare as "Auto". A click is not blocked, so it probably selects the same entry again and redraws it with the parameter's flag as "< Auto >", storing and publishing it a second time. With the flag set from the new list, "Auto" stays bare and the click does nothing.

The narrowest repair would be to copy the option index and option flag into the parameter fields at the end of SetOptions. That fixes the symptom and keeps the cause, because two sets of fields would still have to be synchronised by hand in every path that loads something. I prefer to drop the option fields altogether and let SetOptions work on the same state as SetValues and SetValuesWithoutPublish. Then there is no second index to forget.

Keeping both sets and having the arrows ask which one is active would be the other route. It would need a mode marker, and every later reader would have to consult it. SetOptions already overwrites currentParameter with the option, so the present code has half accepted that an option list is simply the current parameter. I am completing that idea rather than reversing it.

With one state, the three loading methods share their middle part. Each writes the title and object name, handles an empty list by showing "-" and storing an empty string under the alias or key, and otherwise picks the value at the index and works out whether it is the only one. I put the title step in ShowCurrentTitle and the rest in SelectCurrentValue, which returns false for an empty list so that the caller knows there is nothing further to show. Each loader keeps what is truly its own: whether it publishes the parameter, and which setter it hands the value to.

The order of events inside SetValues matters to subscribers, so I leave it alone. The parameter is published first, then the title is written, then the value is selected and passed to SetCurrentParamValue. SetValuesWithoutPublish still resets the index to 0 and still goes through its own quiet setter. SetValues deliberately does not reset the index, because the method documented right after it re-runs SetValues with currentParamIndex as it stands.

That forced re-publication does change in one situation, and for the better. After a refresh it now uses the position belonging to the option list. If the old parameter stood at index 2 and a two-entry list is refreshed and then re-published, the present code reads Values[2] and fails with an out-of-range index. With the index restarted, it reads Values[0], the entry on screen. If the user has since stepped through the list, the position they reached is used instead.

I place the index reset inside SetOptions, under the ButtonTitle check, rather than in RefreshData. The comment there promises that a call without a title label changes nothing. Resetting the shared index before that check would disturb the position of a parameter that remains loaded. The option index is only ever meant to open on the first entry, so starting at 0 inside SetOptions gives the same opening value as today.

The option path keeps its distinct publication. It still builds a RefreshParamValues copy and SetCurrentOptionValue still publishes it under that type, since a listener may well be bound to that type rather than to ExerciseParamValue. With a store, the copy becomes currentParameterValue, so ProcessOnSelect compares against it as before. Without a store, currentParameterValue now points at the list entry instead of a value from the earlier parameter; I see that as harmless, but it is worth knowing.

Empty lists deserve a look because the flag is now computed before the length check. For zero entries it becomes false, where today it keeps its former value. Stepping through an empty list should have nothing to select, so the click probably ends without effect either way. The label remains "-" and the stored value remains an empty string. I do not clear currentParameterValue there, because what selection publishes for an empty list is a separate question.

A test should load a parameter, step to index 2, refresh with five entries and check that one right step stores and publishes the second entry, and that a left step from the opening entry reaches the last. It should refresh a several-entry list after a single-value parameter and see the arrows work, then refresh a one-entry list after a longer parameter and see no new store call or event. A last case should force a publication after refreshing to a shorter list. The opening label and the type of the first published option value should be asserted too, so the shared state cannot quietly alter them.

@@ -35,18 +35,16 @@
         private ExerciseParam currentParameter;
         private ExerciseParamValue currentParameterValue;
         /// <summary>
-        /// True when the current parameter has exactly one value. It removes the arrows from the
-        /// label and makes both arrow clicks return early.
+        /// True when the current parameter, which may be an option list, has exactly one value. It
+        /// removes the arrows from the label and makes both arrow clicks return early.
         /// </summary>
         private bool currentParameterUniqueValue;
 
+        /// <summary>
+        /// Position of the shown value in currentParameter.Values, for parameters and option lists
+        /// alike, so the arrows step from what the label shows.
+        /// </summary>
         private int currentParamIndex;
-
-        // When we have options
-        private ExerciseParam currentOption;
-        private ExerciseParamValue currentOptionValue;
-        private bool currentOptionUniqueValue;
-        private int currentOptionIndex;
 
         private AbstractHComponent _ParentComponent;
         public override AbstractHComponent ParentComponent
@@ -98,9 +96,8 @@
 
             if (td.Values == null || td.Values.Length == 0) Debug.LogError(logTag + "No Param Values");
 
-            // Only the option index is reset, so the option opens on its first entry while
-            // currentParamIndex is left as it was.
-            currentOptionIndex = 0;
+            // SetOptions restarts the selection, so the option opens on its first entry and the
+            // arrows step from there.
             SetOptions(td);
         }
         
@@ -149,29 +146,49 @@
             SetValuesWithoutPublish(p);
         }
 
-        protected void SetValuesWithoutPublish(ExerciseParam td)
-        {
-            currentParameter = td;
+        /// <summary>
+        /// Writes the title of the current parameter on the button and in the object name.
+        /// </summary>
+        private void ShowCurrentTitle()
+        {
             ButtonTitle.text = _localization.Get(currentParameter.Title);
             this.gameObject.name = "Param_" + ButtonTitle.text;
+        }
+
+        /// <summary>
+        /// Makes the value at currentParamIndex the current one and records whether it is the only
+        /// one. Returns false when the current parameter has no values.
+        /// </summary>
+        private bool SelectCurrentValue()
+        {
+            currentParameterUniqueValue = currentParameter.Values.Length == 1;
+
+            // With no values the label shows "-" and an empty string is stored under the
+            // parameter's name.
+            if (currentParameter.Values.Length == 0)
+            {
+                SelectionValueLabel.text = "-";
+                if (_storeParams != null)
+                {
+                    _storeParams.StoreParameter(string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias, string.Empty);
+                }
+                return false;
+            }
+
+            currentParameterValue = currentParameter.Values[currentParamIndex];
+            return true;
+        }
+
+        protected void SetValuesWithoutPublish(ExerciseParam td)
+        {
+            currentParameter = td;
+            ShowCurrentTitle();
 
             // Resets the index so the first value is shown.
             currentParamIndex = 0;
 
-            // With no values the label shows "-" and an empty string is stored under the
-            // parameter's name.
-            if (td.Values.Length == 0)
-            {
-                SelectionValueLabel.text = "-";
-                if (_storeParams != null)
-                {
-                    _storeParams.StoreParameter(string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias, string.Empty);
-                }
-            }
-            else
-            {
-                currentParameterValue = td.Values[currentParamIndex];
-                currentParameterUniqueValue = td.Values.Length == 1;
+            if (SelectCurrentValue())
+            {
                 SetCurrentParamValueWithoutPublish(currentParameterValue);                
             }
         }
@@ -198,21 +215,10 @@
 
             eventHUB.Publish(currentParameter);            
 
-            ButtonTitle.text = _localization.Get(currentParameter.Title);
-            this.gameObject.name = "Param_" + ButtonTitle.text;
-
-            if (td.Values.Length == 0)
-            {
-                SelectionValueLabel.text = "-";
-                if (_storeParams != null)
-                {
-                    _storeParams.StoreParameter(string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias, string.Empty);
-                }
-            }
-            else
-            {
-                currentParameterValue = td.Values[currentParamIndex];
-                currentParameterUniqueValue = td.Values.Length == 1;
+            ShowCurrentTitle();
+
+            if (SelectCurrentValue())
+            {
                 SetCurrentParamValue(currentParameterValue);
             }
         }
@@ -263,28 +269,18 @@
             // nothing.
             if(ButtonTitle != null)
             {
-                // Both fields point at the option, so ProcessOnSelect and the arrow steps now use
-                // its alias and values.
-                currentParameter = currentOption = td;
-                ButtonTitle.text = _localization.Get(currentOption.Title);
-                this.gameObject.name = "Param_" + ButtonTitle.text;
-
-                if (td.Values.Length == 0)
-                {
-                    SelectionValueLabel.text = "-";
-                    if (_storeParams != null)
-                    {
-                        _storeParams.StoreParameter(string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias, string.Empty);
-                    }
-                }
-                else
-                {
-                    currentOptionValue = td.Values[currentOptionIndex];
-                    currentOptionUniqueValue = td.Values.Length == 1;
+                // The option list takes over the whole selection, starting at its first entry, so
+                // ProcessOnSelect and the arrow steps use its alias, its values and its position.
+                currentParameter = td;
+                currentParamIndex = 0;
+                ShowCurrentTitle();
+
+                if (SelectCurrentValue())
+                {
                     // The chosen value is copied into a new RefreshParamValues before it is shown,
                     // stored and published, so the published object is not the one held in the
                     // option's Values array.
-                    SetCurrentOptionValue(new RefreshParamValues(currentOptionValue.ID, currentOptionValue.Title, currentOptionValue.Description, currentOptionValue.Value, currentOptionValue.ShowValueAs, currentOptionValue.Icon, currentOptionValue.MiniIcon, currentOptionValue.Atlas, currentOptionValue.AdditionalInfo, currentOptionValue.HeadBackground));
+                    SetCurrentOptionValue(new RefreshParamValues(currentParameterValue.ID, currentParameterValue.Title, currentParameterValue.Description, currentParameterValue.Value, currentParameterValue.ShowValueAs, currentParameterValue.Icon, currentParameterValue.MiniIcon, currentParameterValue.Atlas, currentParameterValue.AdditionalInfo, currentParameterValue.HeadBackground));
                 }
             }
 
@@ -295,13 +291,13 @@
         {
             if (currentTP != null)
             {
-                SelectionValueLabel.text = (currentOptionUniqueValue ? string.Empty : "< ") + _localization.Get(currentTP.ShowValueAs) + (currentOptionUniqueValue ? string.Empty : " >");
+                SelectionValueLabel.text = (currentParameterUniqueValue ? string.Empty : "< ") + _localization.Get(currentTP.ShowValueAs) + (currentParameterUniqueValue ? string.Empty : " >");
                 if (_storeParams != null)
                 {
-                    _storeParams.StoreParameter(string.IsNullOrEmpty(currentOption.Alias) ? currentOption.key : currentOption.Alias, currentTP.Value);
-                    // With a store, the copy becomes both current values, so a later
+                    _storeParams.StoreParameter(string.IsNullOrEmpty(currentParameter.Alias) ? currentParameter.key : currentParameter.Alias, currentTP.Value);
+                    // With a store, the copy becomes the current value, so a later
                     // ProcessOnSelect compares against it.
-                    currentParameterValue = currentOptionValue = currentTP;
+                    currentParameterValue = currentTP;
                 }
 
                 eventHUB.Publish(currentTP);
